While the upload waits for the device to report its IR stream acquisition result, a single frame of any other type ends the whole operation with Error. The device gets a negative acknowledgement, but by then nobody is waiting for the proper report, so one stray or repeated frame costs the user the capture. The wait should survive up to three such frames, each still answered with a negative acknowledgement, and accept the report if it then arrives. A fourth should end with Error and a negative acknowledgement, as the first does today. Starting the wait must work as before.

This state sends nothing first and waits for the device to report how the acquisition went. When the frame that arrives is of another type, the present code builds a negative acknowledgement and moves straight to a TerminalState carrying eOperationResult.Error and that reply. There is no second chance: the first frame that is not the result report decides the whole upload.

The two halves of that response contradict each other. A negative acknowledgement tells the device that its frame was not accepted, which probably prompts it to send again, yet the operation is already over when the reply goes out. A report that follows the refusal has no state left to receive it. The wait also probably lasts as long as the user takes to press a key on the remote, so a late or repeated frame from the previous exchange is a realistic thing to meet here. Nothing in such a frame says that the acquisition itself failed.

I want the state to refuse the frame and go on waiting, but not forever. A device that keeps sending the wrong thing must still bring the operation to an end, so I count the refused frames and allow three. The number is a judgement, not something derived from the protocol: enough to ride out a stray frame and a repeat or two, small enough that a confused exchange fails soon. The count covers the whole wait, which is simple because the expected report ends the wait anyway.

To stay in the wait I move to a fresh WaitForIrStreamAcquisitionResult that carries the count plus one, then queue the negative acknowledgement with _SetMessageToSend. I could instead keep a mutable counter and queue the reply without naming a next state, but that relies on the engine accepting a reply with no transition, which I would have to check first. Naming a next state and then queuing a message is probably how the Ok result is handled too, as the header describes an acknowledgement being queued and a move to stream uploading. The Kind remark helps as well: only Working states are barred from queuing a message, and this one is Slave.

StartWaveCaptureState creates this state with no arguments, so the parameterless constructor has to remain, and it starts the count at zero. The constructor that takes a count is private, because only the state itself has reason to continue a wait. The header sentence about a frame of another type becomes false and needs rewording, and the Kind remark speaks of one constructor where there are now two, so both comments change along with the logic.

Take one stray frame followed by an Ok report. Under the present lines the stray frame leads to TerminalState with Error, and the report comes too late. Under the new lines the count is 0, which is below 3, so the device gets a negative acknowledgement and a new wait holds 1; the report then reaches that wait and is handled like any other. With four stray frames, the first three are refused at counts 0, 1 and 2, and the fourth meets a count of 3, so it ends with Error and a negative acknowledgement, exactly what the first one produces now.

One consequence deserves a check: if the device sends a stray frame and then falls silent, the operation no longer fails at once but relies on whatever receive timeout the engine applies, probably the same one that covers a device that never reports at all. It should also be confirmed that moving to a state with the same OperationPhase does not disturb progress reporting. A test should pin down that a report after one, two or three stray frames is still accepted, that every stray frame gets a negative acknowledgement, that the fourth yields Error, and that a newly started upload begins again from zero.

@@ -2,7 +2,8 @@
  * Waits for the device to report the result of acquiring an IR stream, without sending anything
  * first. The parsed result is stored on the upload engine. An Ok result queues an acknowledgement
  * and moves on to stream uploading; any other result ends with Error after logging a warning, and
- * a frame of another type ends with Error and a negative acknowledgement.
+ * a frame of another type is answered with a negative acknowledgement. The wait goes on after the
+ * first few such frames; one more than is tolerated ends with Error.
  */
 using Nit.Pelsario.Comm.Command;
 using static Nit.Pelsario.Comm.Core.Core;
@@ -14,6 +15,24 @@
 {
     class WaitForIrStreamAcquisitionResult : BaseState
     {
+        // Frames of another type that one wait puts up with; the next one ends the operation.
+        private const int MaxToleratedFrames = 3;
+
+        private readonly int _unexpectedFrames;
+
+        public WaitForIrStreamAcquisitionResult()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Continues a wait in which the given number of unexpected frames was already refused.
+        /// </summary>
+        private WaitForIrStreamAcquisitionResult(int unexpectedFrames)
+        {
+            _unexpectedFrames = unexpectedFrames;
+        }
+
         public override void HandleDataReceived(object receivedMessage)
         {
             var receivedFrame = (IMessage)receivedMessage;
@@ -49,14 +68,25 @@
                 var nackMessage = Messages.MessageFactory.CreateNackMessage();
                 // Only here does the reply become a negative acknowledgement, since the frame was
                 // not the expected result report.
-                _SetNextState(new TerminalState(eOperationResult.Error, nackMessage));
+                if (_unexpectedFrames < MaxToleratedFrames)
+                {
+                    // The wait goes on, so a result report that follows the refusal is still
+                    // received.
+                    _SetNextState(new WaitForIrStreamAcquisitionResult(_unexpectedFrames + 1));
+                    _SetMessageToSend(nackMessage);
+                }
+                else
+                {
+                    _SetNextState(new TerminalState(eOperationResult.Error, nackMessage));
+                }
             }
         }
 
         public override int OperationPhase { get { return (int)eWaveFormUploadPhase.WaitForIrStreamAcquired; } }
         /// <summary>
-        /// Slave kind marks a state that waits for the device to speak first; the constructor
-        /// queues no message, and only Working states are barred from queuing one.
+        /// Slave kind marks a state that waits for the device to speak first; the constructors
+        /// queue no message, and only Working states are barred from queuing one, so an
+        /// unexpected frame can be refused from here while the wait goes on.
         /// </summary>
         public override eStateKind Kind { get { return eStateKind.Slave; } }
     }
